The data access class can read only some columns of a row, but it can only save a whole entity. Anyone who loads a record with a few columns, changes one value and saves it by id overwrites every column they did not load with a default value. Callers need to save just the fields they name, matched by key, for one entity or for many, and learn how many rows were affected. An unknown or non-updatable field name should fail before anything reaches the database, and so should a call that names nothing to change. Existing whole-entity updates must keep working as they do.

GetByWhere accepts a list of columns and hands it to the SQL clause, so the entity it returns has only those properties filled. That is useful for wide tables. The write side has nothing to match it. UpdateById passes the entity straight to the DapperExtensions Update call, and that call writes every updatable mapped column, whatever the properties happen to hold.

Put together, these two methods lose data quietly. The entity does not remember which of its properties came from the database, so a null that was never loaded looks the same as a null that was set on purpose. No exception is raised, and the caller finds out only when the row is read again.

Take an entity with a long Id, a string Name and an int Status, mapped to columns of the same names, and a row holding 7, North and 1. A caller reads it with the columns Id and Status, gets an object whose Name is null, sets Status to 2 and calls UpdateById. Under the present lines the row ends as 7, null and 2. Under the new ones the caller passes the same two names to the partial update, the statement assigns only Status where Id equals 7, and Name is still North.

I want the caller to name the fields rather than have the class guess. Skipping null or default properties would be shorter to call, but then a Status could never be set back to 0 and a Name could never be cleared. Reading the current row and copying the chosen properties over it before a normal Update would avoid writing SQL. It costs a second round trip, though, and it can still overwrite a column that somebody else changes between the read and the write.

So I build one update statement from the entity map. The class already keeps its statement shapes as templates with a where marker, so I put an update template next to them, with a second marker for the assignments. I fill the assignment marker myself and leave the where marker to SqlClause, the same And and BuildFromTemplate route that GetByWhere takes. The values travel as Dapper parameters read from the entity itself, with each parameter named after its property.

The names deserve some care. GetByWhere deals in column text, while most code thinks in property names, and a map may give the two different spellings. I accept either, ignoring case, and let a property name win if one word happens to match both. If Name is mapped to a column called display_name, both spellings lead to the same assignment. That also means a list such as Status and status has to collapse to one assignment, because some databases reject a statement that sets a column twice.

Keys need a rule too. A caller who reads partial rows has to include the key among the columns, or the object cannot be matched to a row later. If the partial update refused key names, the same list could not serve for both the read and the write. I therefore skip keys in the assignment part, since they select the row and are never changed by this operation. A list made up only of keys leaves nothing to assign and is rejected with an ArgumentException.

A name that matches nothing is a different matter, and so is a property that the map marks as ignored or read-only. Dropping such a name silently would make a typo look like a successful save. I throw an ArgumentException that carries the offending name, and I do it while building the text, before any statement runs. A missing or empty list gets an ArgumentNullException, the same type UpdateColumnsById uses for a null entity.

The where part must cover the whole key. GetKeyProperty takes the first property whose KeyType is not NotAKey, and its own comment says that this is meant for id generation. Reusing it here would be wrong for a composite key: with keys OrderId and LineNo, matching on OrderId alone would change every line of the order. I join all key properties with and instead, and leave GetKeyProperty as it is.

A map without any key is the dangerous end of the same question. An empty condition could well produce an update with no where part at all, which would touch the whole table. I would rather stop there with an InvalidOperationException than depend on how the clause treats empty text.

For many entities I add a batch form that takes a sequence and the same list of names. The statement is identical for each of them, so it is built once, and Dapper runs it once per element when it is given a sequence as its parameter. The sequence is walked only once, and an empty one gives 0. This form returns the total affected rows, while the single form returns whether that number is above zero. I do not promise that the batch is atomic, because that depends on whether the supplied connection already carries a transaction, which still has to be checked.

UpdateById keeps its signature and its behaviour, including the fact that it says nothing about whether a row changed. Changing it to return a value is tempting, but it would break code that uses the method as a plain action, and whole-entity updates are not the problem. I only extend its summary so that it says what it writes and points to the narrower method. The comment in GetByWhere gets a similar pointer, since that is where a partly filled object comes from.

One limit I accept is that column names go into the statement as the map spells them, without quoting, just as the templates here put in the table name. A mapped column whose name is a reserved word would therefore fail with a database error. Quoting would mean picking a dialect inside this class, and that is probably better settled in one place for all of its SQL than for this method alone.

Tests should pin down the example first: after a partial read and a partial save, Name is still North and Status is 2. Next I would check that setting Status to 0 really stores 0, that a key in the list is tolerated while a list holding only keys is refused, and that a misspelled name throws and leaves the row alone. A composite key entity should change exactly one row, an id that does not exist should return false, and a batch of three existing rows should return 3 and leave the unnamed columns of each one untouched.

@@ -5,7 +5,8 @@
  * DBHelper.ExecuteAction supplies and carries the lambda's result back. Inserts first find the
  * mapped key property and fill a missing long or string key from IdWorker, so callers may pass
  * entities without an id. Write failures in Insert and BatchInsert are logged with the serialized
- * data and then rethrown.
+ * data and then rethrown. Updates write either the whole entity (UpdateById) or only the columns
+ * the caller names (UpdateColumnsById, BatchUpdateColumnsById); both match rows by the mapped key.
  */
 using Dapper;
 using DapperExtensions;
@@ -50,6 +51,7 @@
         public string SelectTemplate { get { return "select * from " + GetTableName() + " /**where**/"; } }
         public string CountTemplate { get { return "select count(*) from " + GetTableName() + " /**where**/"; } }
         public string ExistsTemplate { get { return "select 1 from " + GetTableName() + " /**where**/"; } }
+        public string UpdateTemplate { get { return "update " + GetTableName() + " set /**set**/ /**where**/"; } }
         #endregion
 
         #region 写入数据
@@ -128,7 +130,8 @@
         #region 更新数据
 
         /// <summary>
-        /// 根据Id更新Entity
+        /// 根据Id更新Entity，会写入所有可更新的映射字段
+        /// 如果实体只加载了部分字段，请使用UpdateColumnsById，否则未加载的字段会被默认值覆盖
         /// </summary>
         /// <param name="entity"></param>
         public void UpdateById(T entity)
@@ -139,6 +142,48 @@
             {
                 return conn.Update(entity) ? 1 : 0;
             });
+        }
+
+        /// <summary>
+        /// 根据Id只更新指定的字段，其他字段在数据库中保持不变
+        /// </summary>
+        /// <param name="entity">要更新的实体，主键必须有值</param>
+        /// <param name="columns">要更新的属性名或字段名，不区分大小写；其中的主键只用于匹配记录，不会被更新</param>
+        /// <returns>是否有记录受影响</returns>
+        public bool UpdateColumnsById(T entity, params string[] columns)
+        {
+            if (entity == null)
+            {
+                throw (new ArgumentNullException(nameof(entity)));
+            }
+
+            var completeSql = BuildUpdateColumnsSql(columns);
+            var result = ExecuteFunc(SqlOperation.Update, conn =>
+            {
+                return conn.Execute(completeSql, entity);
+            }, completeSql);
+            return result > 0;
+        }
+
+        /// <summary>
+        /// 根据Id批量更新指定的字段，所有实体更新相同的字段
+        /// </summary>
+        /// <param name="entities">要更新的实体们，主键必须有值</param>
+        /// <param name="columns">要更新的属性名或字段名，规则与UpdateColumnsById相同</param>
+        /// <returns>影响的总行数</returns>
+        public int BatchUpdateColumnsById(IEnumerable<T> entities, params string[] columns)
+        {
+            if (entities == null)
+            {
+                throw (new ArgumentNullException(nameof(entities)));
+            }
+
+            var completeSql = BuildUpdateColumnsSql(columns);
+            return ExecuteFunc(SqlOperation.Update, conn =>
+            {
+                // Dapper runs the statement once per entity and adds up the affected rows.
+                return conn.Execute(completeSql, entities);
+            }, completeSql);
         }
         #endregion
 
@@ -295,7 +340,9 @@
 
             // With columns given, the ' * ' in SelectTemplate is replaced by them, so only those
             // properties of the returned T are filled; with none, every column is selected. Only
-            // the first row is returned, or null when none match.
+            // the first row is returned, or null when none match. To save a partly filled entity,
+            // include the key in columns and pass the same list to UpdateColumnsById; UpdateById
+            // would also write the properties that were never loaded.
             var completeSql = new SqlClause().And(where).Columns(columns).BuildFromTemplate(SelectTemplate);
             var result = ExecuteFunc(SqlOperation.Select, conn =>
             {
@@ -678,6 +725,55 @@
             // composite key only that first member is used for id generation.
             return GetMap<T>().Properties.Find(o => o.KeyType != DapperExtensions.Mapper.KeyType.NotAKey).PropertyInfo;
         }
+
+        /// <summary>
+        /// 生成只更新指定字段的SQL，参数名与属性名一致
+        /// </summary>
+        private string BuildUpdateColumnsSql(string[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+            {
+                throw (new ArgumentNullException(nameof(columns)));
+            }
+
+            var properties = GetMap<T>().Properties;
+            var assignments = new List<string>();
+            foreach (var column in columns)
+            {
+                // A property name wins over a column name when one word matches both.
+                var property = properties.FirstOrDefault(o => string.Equals(o.PropertyInfo.Name, column, StringComparison.OrdinalIgnoreCase))
+                    ?? properties.FirstOrDefault(o => string.Equals(o.ColumnName, column, StringComparison.OrdinalIgnoreCase));
+                if (property == null || property.Ignored || property.IsReadOnly)
+                {
+                    throw (new ArgumentException($"字段{column}在实体{typeof(T).Name}中不存在或不可更新", nameof(columns)));
+                }
+                // Keys only select the row, so they are accepted in the list but never assigned.
+                if (property.KeyType != DapperExtensions.Mapper.KeyType.NotAKey)
+                    continue;
+
+                var assignment = property.ColumnName + " = @" + property.PropertyInfo.Name;
+                if (!assignments.Contains(assignment))
+                    assignments.Add(assignment);
+            }
+            if (assignments.Count == 0)
+            {
+                throw (new ArgumentException("除主键外没有需要更新的字段", nameof(columns)));
+            }
+
+            // Every member of a composite key takes part in the condition. Without any key the
+            // statement could reach the whole table, so it is refused.
+            var keyConditions = properties
+                .Where(o => o.KeyType != DapperExtensions.Mapper.KeyType.NotAKey)
+                .Select(o => o.ColumnName + " = @" + o.PropertyInfo.Name)
+                .ToList();
+            if (keyConditions.Count == 0)
+            {
+                throw (new InvalidOperationException($"实体{typeof(T).Name}没有设置主键，无法根据Id更新"));
+            }
+
+            var template = UpdateTemplate.Replace("/**set**/", string.Join(", ", assignments));
+            return new SqlClause().And(string.Join(" and ", keyConditions)).BuildFromTemplate(template);
+        }
         #endregion
 
     }
